When the sync view tree is handed a row of a kind it does not know, it hides the problem. The row cannot be expanded, its cells are blank and it has no icon. A pending branch category of an unexpected type also loses its icon silently. Someone looking at an empty or dead row has nothing to go on. We want a trace warning that says what was not recognised and what the view did instead. Drawing the tree must not flood the trace with repeats, and what the tree shows must stay exactly as it is.

The functions behind this tree all work the same way: they test the node against the kinds they know and fall through to a neutral value when nothing matches. The expand function ends in `return false`, the cell text function in `return string.Empty`, and the icon function in `return null`. The pending category icon does the same after its switch. Each fallback is reasonable for a user interface, because a blank cell is better than an exception in the middle of drawing. None of them leaves any sign that it was taken.

The cost appears when a new node kind reaches the tree and one of these functions is not taught about it. The expand answer is the worst case. A container that gets false cannot be opened, so whatever it holds stays out of sight. The user sees one odd row, and the developer has to guess which of several chains of type checks missed it.

The fallbacks are not all equally suspicious, and that shapes the solution. In the text and icon functions, reaching the last line means that no known kind matched. In the expand function, the last `return false` is also the normal answer for rows that simply have no children. Warning there without a further check would complain about every ordinary branch, which is worse than silence.

So I need a small statement of which rows are legitimately childless: `Status`, `PendingBranchInfo` and `ExcludedBranch`. `IsLeafNode` says exactly that, and only a node outside those three triggers a warning before false is returned. I considered borrowing `HasColumnComparer`, which is true for pending and excluded branch rows. It answers a question about sorting, though, and it leaves out status rows, so using it for expansion would tie together two rules that can change separately.

For output I use `System.Diagnostics.Trace`. It is part of the standard library, needs nothing beyond one using directive, and lets the host decide where the text goes through its listeners. The program probably has a logging setup of its own, and whether a listener forwards trace output to it still has to be checked. `Trace` calls also depend on the TRACE symbol, which ordinary .NET project builds define by default.

Repetition is the main hazard. Cell text is requested per column and per row, and probably again on scrolling and refreshing, so an unguarded warning would bury the trace under copies of one fact. `WarnOnce` keeps the messages already written in a `HashSet<string>` and writes only when `Add` returns true. The message itself is the key, so the same kind met by the text function and by the icon function yields two distinct warnings, one for each gap that needs filling.

That set lives as long as the process, but it stays small. A message is built from fixed wording plus a type name or a category type, never from a branch name, a comment or any other row content. It therefore grows with the number of unhandled kinds and not with the number of rows. This also keeps repository data out of the trace. The price is that a second sync view opened later does not repeat a warning, which I accept because the cause is in the code and not in the particular view.

I take a lock around the set. These functions probably run on the user interface thread only, but they are handed out as delegates and nothing in their form guarantees it, and an unsynchronised static `HashSet` can be corrupted by concurrent adds. The call to `Trace.TraceWarning` sits outside the lock, so a slow listener does not hold up another thread that only wants to check for a duplicate.

Take a node of a made-up kind `Sample.GroupNode`. Today its text is an empty string, its icon is null and its expand answer is false, with no output at all. With the new lines all three results are the same, and three warnings appear. The text one reads, after the `NAME` prefix, "cell text got unknown node kind 'Sample.GroupNode'; the cell is left blank." Asking for the text of a second such node, or of another column, writes nothing more. A null node fails every type test as well, so it is reported with the kind 'null' and does not break on `GetType`.

For the category icon, suppose `CategoryType` holds a value cast from 7, which probably has no name in the enum. The switch matches neither Outgoing nor Incoming and the method returns null today. It still returns null afterwards, but the trace says there is no icon for pending branch category type '7' and that the row is shown without one. An `ExcludedBranch` returns its branch icon before the fallback, so it stays quiet.

I leave sorting alone. The comment on `HasColumnComparer` says that every row other than a pending or excluded branch sorts as an empty string, so a false there is routine and says nothing about an unknown kind. A row that gets sorted is probably drawn too, and the text function names it then. `SyncViewDetailsTable` takes its columns, cell renderer, expand function and comparers from this class, and the signatures it relies on do not change.

A test should attach a `TraceListener`, pass a stub `IPlasticTreeNode` through the expand and cell render delegates, and check both the unchanged results and one warning per gap. Calling them again should add nothing. Passing a pending branch, an excluded branch and a status row to the expand delegate should return false with no output, since that is where a false alarm is easiest to introduce. Because the set of written messages is static, each such test needs its own stub type, or it will depend on the order in which tests run.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Avalonia.Media;
 using AppUiFramework;
@@ -92,6 +93,16 @@
                     return true;
                 }
 
+                // Status rows and branches have no children, so false is their normal answer. Any
+                // other kind that gets here is unknown, and whatever it holds stays out of reach.
+                if (!IsLeafNode(node))
+                {
+                    WarnUnknownNode(
+                        "expand function",
+                        node,
+                        "the row cannot be expanded");
+                }
+
                 return false;
             };
         }
@@ -273,6 +284,8 @@
                     excludedBranch.GetServer());
             }
 
+            WarnUnknownNode("cell text", node, "the cell is left blank");
+
             return string.Empty;
         }
 
@@ -309,6 +322,8 @@
 
             if (node is ExcludedBranch)
                 return PlasticImages.GetImage(PlasticImages.Name.Branch, ThemeBrushes.Name.Foreground);
+
+            WarnUnknownNode("name icon", node, "the row is shown without an icon");
 
             return null;
         }
@@ -326,6 +341,11 @@
                 case PendingBranchCategory.Type.Incoming:
                     return PlasticImages.GetImage(PlasticImages.Name.Incoming);
             }
+
+            WarnOnce(string.Format(
+                "{0}: no icon for pending branch category type '{1}'; the row is shown without one.",
+                NAME,
+                category.CategoryType));
 
             return null;
         }
@@ -350,6 +370,52 @@
         }
 
         /// <summary>
+        /// True for the known rows that never have children: status rows, pending branches and
+        /// excluded branches.
+        /// </summary>
+        static bool IsLeafNode(IPlasticTreeNode node)
+        {
+            return node is Status
+                || node is PendingBranchInfo
+                || node is ExcludedBranch;
+        }
+
+        /// <summary>
+        /// Traces that a function of this class met a node kind it does not handle, and what it
+        /// did instead. The text holds the type name only, never row content, so that equal cases
+        /// give equal messages.
+        /// </summary>
+        static void WarnUnknownNode(
+            string operation,
+            IPlasticTreeNode node,
+            string fallback)
+        {
+            string kind = node == null ? "null" : node.GetType().FullName;
+
+            WarnOnce(string.Format(
+                "{0}: {1} got unknown node kind '{2}'; {3}.",
+                NAME,
+                operation,
+                kind,
+                fallback));
+        }
+
+        /// <summary>
+        /// Writes each distinct message a single time per process. The callers run for every cell
+        /// that is drawn, so repeating the warning would flood the trace.
+        /// </summary>
+        static void WarnOnce(string message)
+        {
+            lock (mWrittenWarnings)
+            {
+                if (!mWrittenWarnings.Add(message))
+                    return;
+            }
+
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
         /// True only for pending and excluded branch rows. The text comparers use it to sort every
         /// other row as an empty string.
         /// </summary>
@@ -373,5 +439,10 @@
         const int CREATION_DATE_WIDTH = 175;
         const int CREATED_BY_WIDTH = 210;
         const int GUID_WIDTH = 270;
+
+        /// <summary>
+        /// Messages already traced by WarnOnce. Also serves as its lock.
+        /// </summary>
+        static readonly HashSet<string> mWrittenWarnings = new HashSet<string>();
     }
 }
